The print preview window always opens at the configured size, so anyone who enlarges or maximizes it to read the inventory grid must do so again every time. While the inventory form stays open, a later preview should open at the size and maximized state the user last left.

Each call to ShowPrintPreview gets its dialog from PrintPreviewFactory and gives it a Size built from two config values. Nothing looks at the dialog once the user is done with it, so any resizing is lost. The config values are a sensible starting point, but they are the only source of the size, and that is the cause of the repeated work.

I keep the config size as it is for the first preview and override it only when the form already holds a remembered size. Writing the user's size back into the config would turn a temporary choice into a stored setting, which is more than is needed. Two private fields on the form are enough: they last as long as the form does, and a newly created ManInteractiveInventory starts from the config values again.

The window has to be read at the right moment. I do that in a FormClosing handler, while the dialog is still a live window, instead of after the modal call returns. A maximized window needs care, because its Size is then the screen-filling one. In any state other than normal I take RestoreBounds.Size, and I record separately whether the window was maximized. A dialog closed while minimized therefore comes back as a normal window at its restored size.

Suppose the config gives 800 by 600 and the user drags the window to 1200 by 900 and closes it. Today the next preview opens at 800 by 600 again; with the change it opens at 1200 by 900. If the user maximizes an 800 by 600 window, the next one opens maximized and still restores to 800 by 600. A test should pin down both cases, plus the first preview on a fresh form, where the remembered size is empty and the config size must stand.

@@ -26,10 +26,29 @@
             DataAccess.PrintTableSetup.Invoke(DataAccess.SingletonHolder67.Invoke(table), DataAccess.ConfigValues.GetInt32(22220));
             DataAccess.SingletonHolder0552.Invoke(dataGrid, table);
             PrintPreviewDialog printPreview = DataAccess.PrintPreviewFactory.Create();
-            // The dialog size comes from two config values: width first, then height.
+            // The first dialog size comes from two config values: width first, then height.
             DataAccess.SingletonHolder111.Invoke(printPreview, new Size(DataAccess.ConfigValues.GetInt32(22224), DataAccess.ConfigValues.GetInt32(22228)));
+            if (!lastPreviewSize.IsEmpty)
+            {
+                // A later preview opens the way the user left the previous one.
+                printPreview.Size = lastPreviewSize;
+                printPreview.WindowState = lastPreviewMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            printPreview.FormClosing += OnPrintPreviewClosing;
             DataAccess.PrintDocumentBinder.Invoke(printPreview, printDocument);
             DialogResult result = DataAccess.SingletonHolder0412.Invoke(printPreview);
+        }
+
+        // Empty until a preview has been closed on this form.
+        private Size lastPreviewSize;
+        private bool lastPreviewMaximized;
+
+        private void OnPrintPreviewClosing(object sender, FormClosingEventArgs e)
+        {
+            Form preview = (Form)sender;
+            // A maximized or minimized window reports its normal size through RestoreBounds.
+            lastPreviewSize = preview.WindowState == FormWindowState.Normal ? preview.Size : preview.RestoreBounds.Size;
+            lastPreviewMaximized = preview.WindowState == FormWindowState.Maximized;
         }
 
         private void OnGridCellValueChanged(object sender, GridCellValueChangedEventArgs e)
